Creating and deleting a role each take several separate writes, and a failure part way through leaves the data inconsistent. A delete whose identity-service step reports failure still leaves the role renamed with its description overwritten, yet the reply says "Deleted Successfully". A create whose read-back finds nothing still reports success. Creation and deletion should each succeed or fail as a whole, and failures should be reported as failures. A delete should also carry one timestamp, so the renamed Name, the renamed NormalizedName and the recorded date agree.

Two operations in this service write in more than one step. In the create branch of CreateRole, the service calls `_identityService.CreateRoleAsync`, reads the role back with `GetRoleAsync`, and then saves the description through `_roleRepository.Update`. In DeleteRole it overwrites the description with a JSON record, appends a `_isDeleted` tick suffix to both names, saves that with `Update`, and only then asks `_identityService.DeleteRoleAsync` to remove the role. Nothing ties these steps together. Each write commits on its own.

The delete path has the worse outcome. If `DeleteRoleAsync` returns false, the rename and the new description are already saved. The caller receives IsSuccess false and Result false, but Message still reads "Deleted Successfully". The role is left half-deleted. It still exists and still has IsDeleted unset, so it still appears in GetRoles and GetRoleLookups, but under a name like `Editor_isDeleted638...` and with its real description gone. Take a role named "Editor" whose identity delete fails. Today it is stored as `Editor_isDeleted` plus a tick count, its description is the JSON record, and the reply pairs a false flag with a success message. What I want is "Editor" with its old description, and the reply IsSuccess false, Result false, Message "Unable to Delete".

The create path has a milder version of the same problem. If `GetRoleAsync` returns null after the role was created, the current code skips the description save and still returns IsSuccess true with "Created Successfully". If the repository update throws after `CreateRoleAsync` succeeded, the role exists without its description. In that case the caller sees an exception, but a retry then hits "Duplicate Record".

The file already imports System.Transactions without using it. An ambient `TransactionScope` is the tool the code itself points to, and it fits the shape of the problem. The steps run through two collaborators, the repository and the identity service. Neither exposes a transaction handle here, so I cannot pass an explicit transaction between them. An ambient scope is picked up by EF Core's relational providers when they open their connection. Both the repository and the identity service are scoped services, so they probably share the same DbContext or at least the same connection string. That still has to be checked, because two different connections inside one scope can escalate to a distributed transaction.

The scope must be created with `TransactionScopeAsyncFlowOption.Enabled`. Without it, the ambient transaction does not follow the awaits, and the later calls would run outside it. I will put the construction in one private static helper so that create and delete open the scope the same way. The helper sets Required, so an outer scope opened by a caller is joined rather than nested independently, and it uses ReadCommitted isolation with the default timeout.

The file also imports System.Data, so the bare name `IsolationLevel` is ambiguous between the two namespaces. I will write it fully qualified as `System.Transactions.IsolationLevel`.

I considered a simpler fix for the delete path: reverse the rename by hand when `DeleteRoleAsync` returns false. I rejected it for two reasons. A hand-written undo is a second write that can also fail. It also does nothing when the identity call throws instead of returning false. With a scope, the undo happens on both the false branch and the exception branch, simply because `Complete` is never reached. The same reasoning rules out trying to make the create branch safe by reordering its calls. The identity service must create the role before there is anything to attach a description to.

I also thought about pulling the duplicate checks into the scope so that two concurrent requests could not both pass them. Under ReadCommitted, that would not close the race. Raising the isolation level to close it would bring blocking and deadlock behaviour I do not want to introduce here. The scope therefore wraps only the writes. The change is about atomicity, not about uniqueness under concurrency.

For the create branch, the create, the read-back and the description save move into the scope. If the read-back returns null, the method returns IsSuccess false, Result false, Message "Unable to Create" without completing the scope, so the just-created role is rolled back. When no description was sent, the update is skipped as before and the scope is completed directly. A normal create with a description therefore behaves exactly as today and still ends with "Created Successfully". The comment that says the save is "skipped when the lookup returns null" becomes false and has to be rewritten.

The update branch of CreateRole performs a single `Update` and stays outside any scope. ActivateDeactivateRole also makes one write and needs nothing. A single SaveChanges is already atomic, and wrapping it would only add noise.

In DeleteRole, the `Update` and the `DeleteRoleAsync` call go into the scope. `Complete` is called only when the result is true. The message then follows the result: "Deleted Successfully" on true and "Unable to Delete" on false. "Unable to Delete" is the text the method already uses when the role is not found, so callers see one failure message for delete. The comment that says Message "stays the same either way" becomes false and gets replaced.

There is one more inconsistency in the same delete. The suffix for Name and the suffix for NormalizedName each call `DateTime.UtcNow.Ticks` separately, and DatePerformed calls `DateTime.UtcNow` a third time. The two names can therefore end with different tick counts, and the recorded date can differ from both. Since this change treats the delete as one unit, I will capture a single `deletedAt` value before building the JSON and use it for DatePerformed and both suffixes. The JSON still has the same four properties with the same names, so anything that reads the stored description keeps working. Only the values now agree.

Some edge cases follow from this. If the identity service opens its own connection to a different database, the scope could escalate or fail. I will note that as something to verify rather than assume. Returning from inside the `using` block on the create failure path disposes the scope correctly. The early returns before the scope is opened (SuperAdmin, duplicate, not found) are unaffected. The in-memory `role` object in DeleteRole keeps its renamed values after a rollback, but it is not returned or reused, so that does not matter. The header comment should say that creation and removal are transactional.

Tests should pin down several cases against a relational provider. A delete whose `DeleteRoleAsync` returns false must leave Name, NormalizedName and Description unchanged in the store and reply with "Unable to Delete". A delete whose identity call throws must also leave the row untouched. A successful delete must produce Name and NormalizedName with the same `_isDeleted` suffix, and a DatePerformed equal to that tick value. A create whose read-back yields null must leave no role behind and reply IsSuccess false. A create with a description must store it and still reply "Created Successfully".

@@ -3,7 +3,8 @@
  * by renaming, and listing them paged or as lookups. Every repository query is limited to the
  * current user's TenantId. Each method that changes a role refuses to touch the one whose name
  * equals the SuperAdmin description. Role rows are read from the repository's TableNoTracking and
- * written back with Update, while creation and removal also go through the identity service.
+ * written back with Update, while creation and removal also go through the identity service,
+ * each inside a single transaction so that their steps commit or roll back together.
  * Results are wrapped in Response<T>, where IsSuccess reports the outcome and Message gives the
  * reason.
  */
@@ -51,6 +52,22 @@
         _roleRepository = roleRepo;
     }
 
+    // Creation and deletion each write through both the repository and the identity service.
+    // Running those steps in one ambient transaction lets a failure part way through roll back
+    // the earlier writes instead of leaving a half-created or half-deleted role behind. Async
+    // flow must be enabled so the ambient transaction follows the awaits.
+    private static TransactionScope BeginRoleTransaction()
+    {
+        return new TransactionScope(
+            TransactionScopeOption.Required,
+            new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            },
+            TransactionScopeAsyncFlowOption.Enabled);
+    }
+
     public async Task<Response<bool>> CreateRole(CreateRoleRequestDto request)
     {
         _logger.LogInformation("CreateRole Method Running");
@@ -118,14 +135,29 @@
 
             long tenantId = _currentUserService.TenantId;
             // The identity service creates the role, which is then fetched back by name and tenant
-            // so the description can be saved on the stored entity. That save is skipped when the
-            // lookup returns null or no description was sent.
-            await _identityService.CreateRoleAsync(request.RoleName, tenantId);
-            role = await _identityService.GetRoleAsync(request.RoleName, tenantId);
-            if (role != null && request.Description != null)
-            {
-                role.Description = request.Description;
-                await _roleRepository.Update(role);
+            // so the description can be saved on the stored entity. The save is skipped when no
+            // description was sent. All steps share one transaction: if the lookup returns null or
+            // any step throws, the scope is disposed without completing and the new role is
+            // rolled back instead of being kept without its description.
+            using (TransactionScope scope = BeginRoleTransaction())
+            {
+                await _identityService.CreateRoleAsync(request.RoleName, tenantId);
+                role = await _identityService.GetRoleAsync(request.RoleName, tenantId);
+                if (role == null)
+                    return new Response<bool>
+                    {
+                        IsSuccess = false,
+                        Message = "Unable to Create",
+                        Result = false
+                    };
+
+                if (request.Description != null)
+                {
+                    role.Description = request.Description;
+                    await _roleRepository.Update(role);
+                }
+
+                scope.Complete();
             }
         }
          _logger.LogInformation("CreateRole Method Executed");
@@ -185,6 +217,10 @@
                 };
 
 
+            // One timestamp is taken for the whole delete so the recorded date and both name
+            // suffixes agree.
+            DateTime deletedAt = DateTime.UtcNow;
+
             // The old description is overwritten with a JSON record of the delete: the acting
             // user's Id, the former name under LastName, and the UTC time.
             role.Description = JsonConvert.SerializeObject(new
@@ -192,25 +228,34 @@
                 Method = "Delete",
                 PerformedByUserId = _currentUserService.UserId,
                 LastName = role.Name,
-                DatePerformed = DateTime.UtcNow
+                DatePerformed = deletedAt
             });
 
 
             // The tick suffix frees the name for reuse, because the duplicate checks in CreateRole
             // do not filter on IsDeleted. For example, Editor becomes Editor_isDeleted followed by
-            // the current tick count.
-            role.Name += $"_isDeleted{DateTime.UtcNow.Ticks}";
-            role.NormalizedName += $"_isDeleted{DateTime.UtcNow.Ticks}";
-            await _roleRepository.Update(role);
-            // The renamed role is saved first and then passed to the identity service. Only that
-            // call's result sets IsSuccess and Result, while Message stays the same either way.
-            bool result = await _identityService.DeleteRoleAsync(role);
+            // the delete's tick count, and NormalizedName gets the same suffix.
+            role.Name += $"_isDeleted{deletedAt.Ticks}";
+            role.NormalizedName += $"_isDeleted{deletedAt.Ticks}";
+
+            // The renamed role is saved and then passed to the identity service inside one
+            // transaction. The scope completes only when DeleteRoleAsync reports success;
+            // otherwise, or if either call throws, disposing it rolls back the rename and the
+            // overwritten description, so a failed delete leaves the role as it was.
+            bool result;
+            using (TransactionScope scope = BeginRoleTransaction())
+            {
+                await _roleRepository.Update(role);
+                result = await _identityService.DeleteRoleAsync(role);
+                if (result)
+                    scope.Complete();
+            }
 
             _logger.LogInformation("DeleteRole Method Executed");
             return new Response<bool>
             {
                 IsSuccess = result,
-                Message = "Deleted Successfully",
+                Message = result ? "Deleted Successfully" : "Unable to Delete",
                 Result = result
             };
         }
